Saving a class-and-subject cell can reach well beyond that cell. It deletes type 7 rights of teachers who are no longer listed, and it also sets flag 1 on type 4 and type 6 rights, which apply to other subjects or classes too. Today the only feedback is one true/false value after everything has been written. Callers should be able to find out beforehand, without touching the Rights table, which teachers a save would add, restore, remove or restrict, and whether by class or by subject. Saving must then do exactly that, with today's results and return value unchanged.

Save currently decides and acts in the same pass. It looks for a type 7 row for a listed teacher and, if none is there, creates and adds one on the spot. When it meets a row of a teacher who is not in the list, it deletes it or sets its flag to 1 immediately. What it learns along the way survives only in two booleans, zmena and zmenaInychPrav.

That is thin feedback for what the method does. The type 4 and type 6 changes are the far-reaching ones: type 6 rows are matched by subject across every class, so unticking a teacher in one cell can restrict that teacher elsewhere. The return value says that something of this kind happened, but not to whom, and it arrives after the table has been written and refilled.

The control that edits the cell branches on the result of Save, so that signature and its meaning have to stay. What is missing is a question that can be asked first. I want the answer to come from the same logic that saving uses, because a separate forecast would drift from the real behaviour the first time either side is modified.

So I turn the existing body into the planning step. ZistiZmeny keeps the queries and the conditions where they are, and each spot that used to alter a row now records the intended change in a ZTPUpolickoZmeny object. Save becomes short: it obtains that object, applies it, and then writes, refills and refreshes as before.

One alternative is to let Save run, collect names and reject the changes if the user declines. I dislike that because pending changes in the Rights table may belong to something else, and rejecting them would throw those away as well. Another is a flag on Save that suppresses the writes, but that leaves a test around every mutation and still returns only a boolean. Separating the plan avoids both.

Splitting the pass is safe only if no decision depends on an earlier mutation. The old comment about rows added above being returned again covers one such link: those rows belong to listed teachers, so they were never deleted. Without them in the table the deletion step selects fewer rows but reaches the same verdicts. Deletions concern type 7 rows only, and the type 4 and type 6 steps deal with different rows.

There is one real dependency. The list is a public ArrayList, so the same teacher can appear in it twice. Under the present lines the first occurrence adds a row and the second finds it, giving a single row. A plan that merely appended would note the teacher twice and Save would create two rows. PridajRaz therefore adds an item only if it is not there yet, which keeps the outcome at one row.

Take a cell listing teachers 12 and 15, where 12 has a type 7 row with a writable flag, 20 has a leftover type 7 row, and 20 also has a type 4 row for the class with flag 0. Today Save adds a row for 15, deletes the leftover, sets the type 4 flag to 1 and returns true; before the call nothing reveals this. With the plan, NoviUcitelia holds 15, ZruseniUcitelia holds 20, ObmedzeniVTriede holds 20 and JeZmenaInychPrav is true, while every row is still as it was. Calling Save afterwards produces the same rows and the same true.

If 20 has no type 4 or type 6 row to restrict, the plan still reports 15 and 20, but JeZmenaInychPrav is false and Save returns false, as it does now. If nothing differs at all, JeZmena is false and Save returns false before writing, refilling or refreshing. That matches the present condition on zmena, since zmenaInychPrav is never set without it.

I keep restored rows apart from new ones. A listed teacher whose first type 7 row has a null flag, or one that IsWrite rejects, gets flag 0 today. That is not a new right, so ObnoveniUcitelia reports it separately. Only the first row is considered, exactly as now; further duplicates remain untouched and unreported.

The plan has to hold rows for Save and teacher IDs for callers. Reading the ID from a row later would be fragile, because Save deletes some rows and the refill probably replaces the others. The IDs are therefore copied when each change is noted, and the public properties return fresh int arrays. The row lists are internal, so screens in the same assembly could technically reach them, but the comment says how long they are valid.

Save always computes its own plan and accepts none from outside. A caller may preview, change the teacher list and only then save; replaying an old plan would apply the wrong decisions. The price is running the queries again, but they go against the in-memory table and concern one cell, so I accept that.

One trap deserves a description. The constructor taking three switches can leave the teacher list empty when ajUcitelov is false, and Save takes the list at its word. A preview of such a cell reports every existing type 7 holder as removed, which is an honest account of what saving would do. I document this on the constructor and do not alter Save, because a caller might legitimately fill the list itself.

Tests should pin that ZistiZmeny leaves every Rights row in its previous state, that the teachers it reports match the rows Save then changes, and that a teacher listed twice gets one row. They should also cover a null flag landing in ObnoveniUcitelia, a type 6 row landing in ObmedzeniVPredmete and not among the class restrictions, and the return value being true only when type 4 or type 6 rows change. Reading the ID arrays after Save is worth one more assertion. Asking the user for confirmation is a later step for the screen, and nothing here forces it.

@@ -2,10 +2,11 @@
  * Builds one class-and-subject cell for the current year and writes its teacher rights back. Init
  * counts the class's students and those taking the subject, reads the subject's type from the
  * class's p_Predmety string, and fills m_polickoUcitel with the teachers returned by
- * UciteliaCoMajuPravoNaZnamky. Callers may change that public list before calling Save. Save
- * reconciles the Rights table against the list: it ensures RightTypeID 7 rows for listed teachers
- * and deletes them for others, and it sets flag 1 on matching type 4 and type 6 rows of unlisted
- * teachers. If anything changed, Save writes the table, refills it and refreshes the cell.
+ * UciteliaCoMajuPravoNaZnamky. Callers may change that public list before calling Save.
+ * ZistiZmeny compares the Rights table with the list and returns the needed changes without making
+ * them: RightTypeID 7 rows are ensured for listed teachers and deleted for others, and matching
+ * type 4 and type 6 rows of unlisted teachers get flag 1. Save carries out what ZistiZmeny finds.
+ * If anything changed, Save writes the table, refills it and refreshes the cell.
  */
 using System.Collections;
 
@@ -36,8 +37,8 @@
 
 
         /// <summary>
-        /// Holds ZTPUpolickoUcitel items; MaUcitela and Save treat it as the full set of teachers
-        /// that should hold type 7 rights for this cell.
+        /// Holds ZTPUpolickoUcitel items; MaUcitela, ZistiZmeny and Save treat it as the full set
+        /// of teachers that should hold type 7 rights for this cell.
         /// </summary>
         public ArrayList		m_polickoUcitel = new ArrayList();
 
@@ -52,6 +53,10 @@
             Init(true, true, true);
         }
 
+        /// <summary>
+        /// With ajUcitelov false m_polickoUcitel starts empty, and ZistiZmeny and Save read that as
+        /// a cell in which no teacher should hold type 7 rights.
+        /// </summary>
         public ZTPUpolicko(MainForm aForm, int TriedaID, int PredmetID, bool ajPocetZiakov, bool ajUcitelov, bool ajTriedaMaPredmet)
         {
             m_Form = aForm;
@@ -209,13 +214,12 @@
         }
 
         /// <summary>
-        /// The method returns true only when type 4 or type 6 rows were changed; adding or deleting
-        /// type 7 rows only sets zmena.
-        /// </summary>
-        public bool Save()
-        {
-            bool zmenaInychPrav = false;
-            bool zmena = false;
+        /// Works out what Save would do for the current m_polickoUcitel. The Rights table is only
+        /// read here, so the method can be called any number of times before saving.
+        /// </summary>
+        public ZTPUpolickoZmeny ZistiZmeny()
+        {
+            ZTPUpolickoZmeny zmeny = new ZTPUpolickoZmeny();
             MainDataSet.RightsRow[] rowsR = null;
             foreach (ZTPUpolickoUcitel zu in m_polickoUcitel)
             {
@@ -224,28 +228,16 @@
                 rowsR = (MainDataSet.RightsRow[])m_Form.GetDataSet().Rights.Select("UcitelID=" + zu.UcitelID + " AND TriedaID=" + TriedaID + " AND PredmetID=" + PredmetID + " AND RightTypeID=" + 7);
                 if (rowsR == null || rowsR.Length == 0)
                 {
-                    MainDataSet.RightsRow rowR = m_Form.GetDataSet().Rights.NewRightsRow();
-                    rowR.ID = m_Form.m_DataManag.GetNewID();
-                    rowR.UcitelID = zu.UcitelID;
-                    rowR.TriedaID = TriedaID;
-                    rowR.PredmetID = PredmetID;
-                    rowR.RightTypeID = 7;
-                    rowR.p_read_edit_flag = 0;
-                    // New rows also carry the deprecated string of PREDMET_TRIEDA_ZNAMKY, looked
-                    // up through the right-type map.
-                    rowR.p_RightType = ((UserRight)UserRights.GetRightTypeIDToUserRight()[UserRights.RightTypes.PREDMET_TRIEDA_ZNAMKY]).DeprecatedRightTypeString;
-                    m_Form.GetDataSet().Rights.AddRightsRow(rowR);
-                    zmena = true;
+                    zmeny.PridajNoveho(zu.UcitelID);
                 }
                 else if (rowsR[0].Isp_read_edit_flagNull() || !UserRights.IsWrite((UserRights.ReadEditFlag)rowsR[0].p_read_edit_flag))
                 {
-                    rowsR[0].p_read_edit_flag = 0;
-                    zmena = true;
-                }
-            }
-
-            // Rows added above are returned here too, but they belong to listed teachers, so none
-            // of them is deleted.
+                    zmeny.PridajObnovenie(rowsR[0]);
+                }
+            }
+
+            // Teachers noted above as new have no row here yet; they are listed, so nothing of
+            // theirs would be deleted anyway.
             rowsR = (MainDataSet.RightsRow[])m_Form.GetDataSet().Rights.Select("TriedaID=" + TriedaID + " AND PredmetID=" + PredmetID + " AND RightTypeID=" + 7);
             if (rowsR != null && rowsR.Length > 0)
             {
@@ -253,10 +245,7 @@
                 {
                     if (!MaUcitela(rowR.UcitelID))
                     {
-                        // Select uses current rows by default, so rows deleted here do not show up
-                        // in later queries.
-                        rowR.Delete();
-                        zmena = true;
+                        zmeny.PridajZrusenie(rowR);
                     }
                 }
             }
@@ -270,9 +259,7 @@
                 {
                     if (!MaUcitela(rowR.UcitelID))
                     {
-                        rowR.p_read_edit_flag = 1;
-                        zmena = true;
-                        zmenaInychPrav = true;
+                        zmeny.PridajObmedzenieVTriede(rowR);
                     }
                 }
             }
@@ -286,22 +273,167 @@
                 {
                     if (!MaUcitela(rowR.UcitelID))
                     {
-                        rowR.p_read_edit_flag = 1;
-                        zmena = true;
-                        zmenaInychPrav = true;
+                        zmeny.PridajObmedzenieVPredmete(rowR);
                     }
                 }
             }
 
-            if (zmena)
-            {
-                // Pending changes are written before the table is refilled, and the cell is
-                // refreshed only after the reload.
-                m_Form.m_DataManag.Update("Rights");
-                m_Form.m_DataManag.FillSimple("Rights");
-                m_Form.m_ZiakTriedaPredmetUcitel.UpdatePolicko(this);
-            }
-            return zmenaInychPrav;
+            return zmeny;
+        }
+
+        /// <summary>
+        /// Carries out the changes found by ZistiZmeny. Returns true only when type 4 or type 6
+        /// rows were changed; changes of type 7 rows alone give false.
+        /// </summary>
+        public bool Save()
+        {
+            // Always a fresh plan, because the teacher list may have changed since a caller last
+            // asked for one.
+            ZTPUpolickoZmeny zmeny = ZistiZmeny();
+            if (!zmeny.JeZmena)
+                return false;
+
+            foreach (int UcitelID in zmeny.NoviUcitelia)
+            {
+                MainDataSet.RightsRow rowR = m_Form.GetDataSet().Rights.NewRightsRow();
+                rowR.ID = m_Form.m_DataManag.GetNewID();
+                rowR.UcitelID = UcitelID;
+                rowR.TriedaID = TriedaID;
+                rowR.PredmetID = PredmetID;
+                rowR.RightTypeID = 7;
+                rowR.p_read_edit_flag = 0;
+                // New rows also carry the deprecated string of PREDMET_TRIEDA_ZNAMKY, looked up
+                // through the right-type map.
+                rowR.p_RightType = ((UserRight)UserRights.GetRightTypeIDToUserRight()[UserRights.RightTypes.PREDMET_TRIEDA_ZNAMKY]).DeprecatedRightTypeString;
+                m_Form.GetDataSet().Rights.AddRightsRow(rowR);
+            }
+            foreach (MainDataSet.RightsRow rowR in zmeny.m_pravaObnovit)
+                rowR.p_read_edit_flag = 0;
+            foreach (MainDataSet.RightsRow rowR in zmeny.m_pravaZrusit)
+                rowR.Delete();
+            foreach (MainDataSet.RightsRow rowR in zmeny.m_pravaObmedzit)
+                rowR.p_read_edit_flag = 1;
+
+            // Pending changes are written before the table is refilled, and the cell is refreshed
+            // only after the reload.
+            m_Form.m_DataManag.Update("Rights");
+            m_Form.m_DataManag.FillSimple("Rights");
+            m_Form.m_ZiakTriedaPredmetUcitel.UpdatePolicko(this);
+            return zmeny.JeZmenaInychPrav;
+        }
+	}
+
+	/// <summary>
+	/// The changes ZTPUpolicko.Save would make in the Rights table, as found by ZistiZmeny. The
+	/// teacher IDs are copied when a change is noted, so they stay readable after Save.
+	/// </summary>
+	public class ZTPUpolickoZmeny
+	{
+        // RightsRow items for Save; usable only until the Rights table is next saved or refilled.
+        internal ArrayList		m_pravaObnovit = new ArrayList();
+        internal ArrayList		m_pravaZrusit = new ArrayList();
+        internal ArrayList		m_pravaObmedzit = new ArrayList();
+
+        private ArrayList		m_noviUcitelia = new ArrayList();
+        private ArrayList		m_obnoveniUcitelia = new ArrayList();
+        private ArrayList		m_zruseniUcitelia = new ArrayList();
+        private ArrayList		m_obmedzeniVTriede = new ArrayList();
+        private ArrayList		m_obmedzeniVPredmete = new ArrayList();
+
+        public bool JeZmena
+        {
+            get { return m_noviUcitelia.Count > 0 || m_pravaObnovit.Count > 0 || m_pravaZrusit.Count > 0 || JeZmenaInychPrav; }
+        }
+
+        /// <summary>
+        /// True when type 4 or type 6 rows are affected; Save returns this value.
+        /// </summary>
+        public bool JeZmenaInychPrav
+        {
+            get { return m_pravaObmedzit.Count > 0; }
+        }
+
+        /// <summary>
+        /// Listed teachers without a type 7 row, who would get one.
+        /// </summary>
+        public int[] NoviUcitelia
+        {
+            get { return NaPole(m_noviUcitelia); }
+        }
+
+        /// <summary>
+        /// Listed teachers whose type 7 row exists but would have its flag set back to 0.
+        /// </summary>
+        public int[] ObnoveniUcitelia
+        {
+            get { return NaPole(m_obnoveniUcitelia); }
+        }
+
+        /// <summary>
+        /// Unlisted teachers whose type 7 rows would be deleted.
+        /// </summary>
+        public int[] ZruseniUcitelia
+        {
+            get { return NaPole(m_zruseniUcitelia); }
+        }
+
+        /// <summary>
+        /// Unlisted teachers whose type 4 rows, valid for the class in every subject, would get
+        /// flag 1.
+        /// </summary>
+        public int[] ObmedzeniVTriede
+        {
+            get { return NaPole(m_obmedzeniVTriede); }
+        }
+
+        /// <summary>
+        /// Unlisted teachers whose type 6 rows, valid for the subject in every class, would get
+        /// flag 1.
+        /// </summary>
+        public int[] ObmedzeniVPredmete
+        {
+            get { return NaPole(m_obmedzeniVPredmete); }
+        }
+
+        internal void PridajNoveho(int UcitelID)
+        {
+            PridajRaz(m_noviUcitelia, UcitelID);
+        }
+
+        internal void PridajObnovenie(MainDataSet.RightsRow rowR)
+        {
+            PridajRaz(m_pravaObnovit, rowR);
+            PridajRaz(m_obnoveniUcitelia, rowR.UcitelID);
+        }
+
+        internal void PridajZrusenie(MainDataSet.RightsRow rowR)
+        {
+            PridajRaz(m_pravaZrusit, rowR);
+            PridajRaz(m_zruseniUcitelia, rowR.UcitelID);
+        }
+
+        internal void PridajObmedzenieVTriede(MainDataSet.RightsRow rowR)
+        {
+            PridajRaz(m_pravaObmedzit, rowR);
+            PridajRaz(m_obmedzeniVTriede, rowR.UcitelID);
+        }
+
+        internal void PridajObmedzenieVPredmete(MainDataSet.RightsRow rowR)
+        {
+            PridajRaz(m_pravaObmedzit, rowR);
+            PridajRaz(m_obmedzeniVPredmete, rowR.UcitelID);
+        }
+
+        // A teacher can be in m_polickoUcitel twice or hold several rows, but is noted only once.
+        private static void PridajRaz(ArrayList zoznam, object polozka)
+        {
+            if (!zoznam.Contains(polozka))
+                zoznam.Add(polozka);
+        }
+
+        private static int[] NaPole(ArrayList zoznam)
+        {
+            return (int[])zoznam.ToArray(typeof(int));
         }
 	}
 }
